Sorting the computer list or the area list by a text column orders digits character by character, so "PC10" comes before "PC2" and "Room 12" before "Room 3". The icon column has the same problem: state and image indices are compared as strings, so index 10 sorts before index 2. Users who sort by name expect numbered entries in counting order. Text columns should order embedded numbers by value, and icon columns should order indices by value. IP address sorting, Integer mode, empty cells and the direction toggle must keep working as they do now.

The comparer has three ways of ordering two rows. Column 0 of rows that both have an ImageList is ordered by state image index and then by image index. Integer mode strips separators and units and compares doubles. Every other case compares the cell text with string.Compare, after turning IP addresses into hexadecimal when the flag is set. Only the first and last paths treat numbers as characters, and both show it in what users see.

In the image path, both state indices are converted with ToString and passed to string.Compare, and so are both image indices. Comparing "10" with "2" looks at '1' against '2' first, so index 10 sorts before index 2. With a small ImageList this never shows, but once the list has ten or more images, sorting the icon column gives an order that is neither by index nor by anything a user can see. Both indices are plain ints here, because the branches above have already handled the negative ones. So Int32.CompareTo gives the right order directly and returns -1, 0 or 1, the same range the rest of the method works with.

The text path causes the more visible trouble. Names on this screen often carry numbers: machine names, rooms, floors. string.Compare("PC10", "PC2") is negative, because the culture comparison meets '1' against '2' at the third character. Ascending order therefore lists PC1, PC10, PC11, PC2. What users expect is PC1, PC2, ..., PC10. Switching those columns to Integer mode is no answer, because Integer mode runs double.Parse on text that still contains letters and would throw out of the sort.

I want a digit-aware comparison for the text path. It splits each string into alternating runs of digits and non-digits and walks both strings run by run. When both current runs are digits, leading zeros are dropped, the longer remaining run is the larger number, and runs of equal length compare ordinally. Two ASCII digit strings of equal length order the same way as their values, so nothing has to be parsed and long serial numbers cannot overflow. When either run is not digits, the two runs go through string.Compare, the same culture comparison the column uses today. Letters and punctuation therefore keep their present relative order.

I only treat ASCII '0' to '9' as digits and do not use char.IsDigit. char.IsDigit also accepts full-width and other Unicode digits. Those would defeat TrimStart('0'), and the ordinal comparison of mixed scripts would give nonsense. Full-width digits stay in the non-digit runs and keep the culture ordering they have now.

If every run compares equal, the loop stops at the end of the shorter string. That happens for "PC" against "PC2", for "A01" against "A1", and for two identical strings. In that case I fall back to string.Compare on the whole strings and keep only its sign. "PC" against "PC2" then comes out negative, as it does today. "A01" against "A1" gets a fixed answer rather than a tie, which keeps repeated sorts stable in what they show. Two empty cells still tie, and an empty cell still sorts before any text.

The IP flag needs care. When an address parses, the cell becomes something like "C0-A8-01-0A", whose pairs are hexadecimal. If that string went through the digit-aware comparison, "0A" would split into a digit run "0" and a letter run "A". Against "09" it would compare 0 with 9 and put 0x0A before 0x09, which breaks address sorting. So I record whether either side was converted. If one was, the pair goes through string.Compare exactly as it does now. Only pairs where neither side is an address get the new ordering. That matters on the main list, which sets the flag just for the IP column. Other columns there have the flag cleared and get the new ordering. The IP column keeps its present behaviour, including cells that fail to parse and so compare as raw text against converted ones.

Another approach would be to parse the numeric tail of each string, or to match a pattern such as a prefix plus a number. That only helps names with one trailing number. It does nothing for "B2-F10-R3" and needs more rules for text without a number. Run-wise comparison covers all of these with one loop and no parsing.

Here are two examples with their values. In ascending order, "PC10" against "PC2" now gives a negative result, so PC10 comes first. With the new lines, the runs "PC" and "PC" tie, and the digit runs "10" and "2" differ in significant length, 2 against 1, so the result is 1 and PC2 comes first. For the icon column with state indices 10 and 2, string.Compare("10", "2") is negative today. 10.CompareTo(2) gives 1, so the row with index 2 comes first. In descending order both results are negated as before, so the reversed list is also in counting order.

Integer mode, the missing-column branches and the direction handling stay as they are. Integer mode is decided before the text path, so a caller that sets Integer still gets double comparison and the -1 for empty or missing cells. Short rows in Integer mode still count as -1 in the Integer branch, which is what the existing Integer test checks. DateTime mode still reaches the text path. Its dates will now be ordered by the digit-aware comparison, and for day and month numbers without leading zeros that is an improvement. That goes beyond this task, so the ComparerMode comment stays true without a change.

Some comments have to change with the code. The file header says column 0 is ordered "by image indices" and the text path "by text". I reword it to say indices compare by value, text compares with digit runs by value, and converted addresses still compare character by character. The comment on the state index branch says the indices are compared "through their string forms", which would be false, so it now says they compare by value. The remark on setIPAddressFlag gains a sentence that parsed addresses stay out of the digit-aware ordering, because callers that set the flag depend on that.

The new method and its digit check are private static helpers in the class. They need nothing beyond string, char and Int32 members from System, which the file already imports. No public member is renamed or added. All existing callers compile unchanged, and only the order of rows with numbers in them changes on screen.

A test should pin down several cases. Text columns should give "PC2" before "PC10" and "PC10" after "PC9", and "A01" and "A1" should not tie. Empty text should still sort first. With the IP flag set, "192.168.1.10" should sort after "192.168.1.9". State or image indices 2 and 10 on column 0 should put 2 first. The existing Integer test for short rows should still pass unchanged.

@@ -2,9 +2,10 @@
  * Orders ListView rows by one column for ListView.Sort. The caller sets SortColumn, SortOrder,
  * SortMode and the IP flag, assigns the comparer as ListViewItemSorter and sorts, and Compare
  * reads those settings on every call. Column 0 of two rows that both carry an ImageList is ordered
- * by image indices. Integer mode orders by numeric value, and every other case orders by text,
- * with IP addresses first turned into fixed-width hexadecimal when the flag is set. Descending
- * order negates each result.
+ * by the numeric values of its image indices. Integer mode orders by numeric value, and every
+ * other case orders by text in which runs of digits compare by their value, so "PC2" sorts
+ * before "PC10". IP addresses are first turned into fixed-width hexadecimal when the flag is set
+ * and then compare character by character. Descending order negates each result.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Write-only. Compare reads the flag only in the text branch, so Integer mode and the
-        /// image branch ignore it.
+        /// image branch ignore it. An address that parses compares by its hexadecimal form,
+        /// character by character, and does not take part in the digit-aware text ordering.
         /// </summary>
         public bool setIPAddressFlag
         {
@@ -119,9 +121,9 @@
                     }
                     else
                     {
-                        // Both state indices are present here and are compared through their
-                        // string forms.
-                        compareResult = string.Compare(listViewX.StateImageIndex.ToString(), listViewY.StateImageIndex.ToString());
+                        // Both state indices are present here and are compared by value, so
+                        // index 2 comes before index 10.
+                        compareResult = listViewX.StateImageIndex.CompareTo(listViewY.StateImageIndex);
                     }
 
                     // The image index decides only when the state images tie.
@@ -141,7 +143,7 @@
                         }
                         else
                         {
-                            compareResult = string.Compare(listViewX.ImageIndex.ToString(), listViewY.ImageIndex.ToString());
+                            compareResult = listViewX.ImageIndex.CompareTo(listViewY.ImageIndex);
                         }
                     }
                 }
@@ -208,10 +210,13 @@
                     {
                         string strX = string.Empty;
                         string strY = string.Empty;
+                        bool convertedX = false;
+                        bool convertedY = false;
                         IPAddress ipX;
                         if (IPAddressFlag && IPAddress.TryParse(listViewX.SubItems[nColumn].Text, out ipX))
                         {
                             strX = BitConverter.ToString(ipX.GetAddressBytes());
+                            convertedX = true;
                         }
                         else
                         {
@@ -222,13 +227,24 @@
                         if (IPAddressFlag && IPAddress.TryParse(listViewY.SubItems[nColumn].Text, out ipY))
                         {
                             strY = BitConverter.ToString(ipY.GetAddressBytes());
+                            convertedY = true;
                         }
                         else
                         {
                             strY = listViewY.SubItems[nColumn].Text;
                         }
 
-                        compareResult = string.Compare(strX, strY);
+                        // The hexadecimal address form mixes digits and letters in fixed-width
+                        // pairs, so it keeps the character comparison; other text compares
+                        // with runs of digits ordered by value.
+                        if (convertedX || convertedY)
+                        {
+                            compareResult = string.Compare(strX, strY);
+                        }
+                        else
+                        {
+                            compareResult = CompareNatural(strX, strY);
+                        }
                     }
                     else
                     {
@@ -262,6 +278,86 @@
 
             // Also reached when Order is None, so that order treats all rows as equal.
             return 0; //no column//
+        }
+
+        /// <summary>
+        /// Compares two display texts so that runs of digits are ordered by their numeric value,
+        /// for example "PC2" before "PC10". Other runs compare as text, and texts whose runs are
+        /// all equal, such as "A01" and "A1", fall back to the plain text comparison.
+        /// </summary>
+        private static int CompareNatural(string strX, string strY)
+        {
+            int posX = 0;
+            int posY = 0;
+
+            while (posX < strX.Length && posY < strY.Length)
+            {
+                bool digitX = IsAsciiDigit(strX[posX]);
+                bool digitY = IsAsciiDigit(strY[posY]);
+
+                int endX = posX;
+                while (endX < strX.Length && IsAsciiDigit(strX[endX]) == digitX)
+                {
+                    endX++;
+                }
+
+                int endY = posY;
+                while (endY < strY.Length && IsAsciiDigit(strY[endY]) == digitY)
+                {
+                    endY++;
+                }
+
+                string runX = strX.Substring(posX, endX - posX);
+                string runY = strY.Substring(posY, endY - posY);
+
+                int runResult;
+                if (digitX && digitY)
+                {
+                    // Leading zeros do not change the value; a longer run of significant digits
+                    // is the larger number, and runs of equal length order like their values.
+                    string valueX = runX.TrimStart('0');
+                    string valueY = runY.TrimStart('0');
+                    if (valueX.Length != valueY.Length)
+                    {
+                        runResult = valueX.Length < valueY.Length ? -1 : 1;
+                    }
+                    else
+                    {
+                        runResult = string.CompareOrdinal(valueX, valueY);
+                    }
+                }
+                else
+                {
+                    runResult = string.Compare(runX, runY);
+                }
+
+                if (runResult != 0)
+                {
+                    return runResult < 0 ? -1 : 1;
+                }
+
+                posX = endX;
+                posY = endY;
+            }
+
+            // All compared runs are equal, so the whole texts decide, which also puts a text
+            // before a longer one that starts with it.
+            int textResult = string.Compare(strX, strY);
+            if (textResult < 0)
+            {
+                return -1;
+            }
+            else if (textResult > 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        // Only '0' to '9' count as digits, so full-width digits keep their text ordering.//
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
